When a shake timeline stops, the bound Perlin component always ends up with both gains at zero, whatever it held before. A camera that carries a constant handheld sway therefore goes dead still after the first shake, and something else has to put its gains back. Resuming playback zeroes them as well. We want a per-track choice, set in the inspector, to give the component its own gains back when playback ends and to leave them alone when it resumes. Gains that something else has set in the meantime must survive. Existing tracks must keep behaving as they do today.

The mixer treats zero as the component's resting state. OnGraphStop and OnPlayableDestroy both write 0 to m_AmplitudeGain and m_FrequencyGain as soon as a binding is cached, and OnBehaviourPlay does the same when playback starts. That suits a camera that is still outside its shakes. It is wrong for one with ambient noise, because the gains it had before the timeline are simply lost.

The awkward part is that the mixer already knows the right answer. It keeps default_AmplitudeGain and default_FrequencyGain, a baseline taken from the component and blended in wherever the clips leave weight over. So during playback the ambient sway is respected, and only the ending or a resume throws it away. Nothing new has to be measured; the baseline only has to be handed back.

I don't want to change this for everyone. Some scenes probably rely on the zeroing to silence a camera after a cutscene, so the choice belongs on the track as a public bool, restoreBaselineOnStop, that is false by default. Tracks saved without the field keep that default. Putting it on the clip template would be odd, since the ending belongs to the mixer and several clips could disagree. CreateTrackMixer copies the value to the mixer behaviour when it creates the playable, so a change made while a graph is alive takes effect only once the mixer is created again.

Writing the baseline back unconditionally would be too blunt. The binding can be cached before the mixer has written anything, probably when screen shake is disabled, and then the baseline is still its initial 0f. Restoring that would erase a real gain. Another script may also set a gain after the mixer's last write. Both cases show up the same way: the component no longer holds the last assigned gain. So I restore a gain only when Mathf.Approximately says it still matches assigned_AmplitudeGain or assigned_FrequencyGain, and otherwise leave it. This needs no extra flag, and the two gains are judged separately, so an outside change to one does not block the other.

Take a component with ambient amplitude 1.2 whose last mixed value is 1.6. Today stopping the graph leaves it at 0. With the option on, 1.6 matches the assigned value, so the component goes back to 1.2. If a script has set it to 2 since that last write, today it still becomes 0, while with the option on it stays at 2. With the option off, both cases give 0 as before.

Stop and destroy can both run for the same mixer, so the second call must be harmless. On restoring I set the assigned gain to the baseline as well, which means a later destroy finds 1.2 matching 1.2 and writes 1.2 again. If something sets 2 between the two calls, the comparison fails and the 2 stays. Sharing one method, ReleaseGains, between the two callbacks keeps them from drifting apart.

OnBehaviourPlay needs the option too. A zero written there on resume differs from the last assigned gain, so the next processed frame would probably take it for an outside change and adopt it as the baseline, and stopping would then restore 0. With the option on, the reset is therefore skipped and the component keeps what it holds. With it off, the reset stays as it is. The comment there and the summary at the top of the file have to say so.

Tests should pin down that the default still zeroes both gains on stop and on destroy, and that the option returns an ambient 1.2 after a shake. They should also cover a resume before the stop, a stop followed by destroy, a gain changed from outside just before the stop, and a stop before the mixer has written any gain. One case should change only the frequency, to show that the amplitude is still restored by itself.

@@ -4,7 +4,8 @@
  * template. The mixer caches the binding on its first frame, mixes clip gains by weight, and fills
  * any weight the clips leave with a baseline read from the component. Gains are zeroed when
  * playback starts, when the graph stops and when the mixer is destroyed, but only once the binding
- * has been cached.
+ * has been cached. That is the default; a track can opt to hand the baseline back on stop and
+ * destroy instead, in which case starting playback leaves the gains alone.
  */
 using System;
 using Cinemachine;
@@ -39,6 +40,11 @@
         /// </summary>
         float default_AmplitudeGain = 0f;
         float default_FrequencyGain = 0f;
+
+        /// <summary>
+        /// Set by the track. Hands the baseline back when playback ends instead of zeroing the gains.
+        /// </summary>
+        public bool restoreBaselineOnStop = false;
         
         /// <summary>
         /// Last gains written by the mixer; comparing against them separates outside edits from the
@@ -52,8 +58,9 @@
         public override void OnBehaviourPlay(Playable playable, FrameData info)
         {
             // The binding is cached only in ProcessFrame, so on the first play this check fails
-            // and nothing is reset.
-            if(m_TrackBinding != null)
+            // and nothing is reset. When the baseline is to be restored the reset is skipped, as
+            // the zeros would be taken for an outside edit and replace the baseline.
+            if(m_TrackBinding != null && !restoreBaselineOnStop)
             {
                 m_TrackBinding.m_AmplitudeGain = 0;
                 m_TrackBinding.m_FrequencyGain = 0;
@@ -62,19 +69,37 @@
 
         public override void OnGraphStop(Playable playable)
         {
-            if(m_TrackBinding != null)
-            {
-                m_TrackBinding.m_AmplitudeGain = 0;
-                m_TrackBinding.m_FrequencyGain = 0;
-            }
+            ReleaseGains();
         }
         
         public override void OnPlayableDestroy(Playable playable)
         {
-            if(m_TrackBinding != null)
+            ReleaseGains();
+        }
+
+        void ReleaseGains()
+        {
+            if(m_TrackBinding == null)
+                return;
+
+            if(!restoreBaselineOnStop)
             {
                 m_TrackBinding.m_AmplitudeGain = 0;
                 m_TrackBinding.m_FrequencyGain = 0;
+                return;
+            }
+
+            // Only replace the mixer's own output. A gain that differs from the last one assigned
+            // was set from outside, or the mixer has not written yet, so it is left as it is.
+            if(Mathf.Approximately(m_TrackBinding.m_AmplitudeGain, assigned_AmplitudeGain))
+            {
+                assigned_AmplitudeGain = default_AmplitudeGain;
+                m_TrackBinding.m_AmplitudeGain = assigned_AmplitudeGain;
+            }
+            if(Mathf.Approximately(m_TrackBinding.m_FrequencyGain, assigned_FrequencyGain))
+            {
+                assigned_FrequencyGain = default_FrequencyGain;
+                m_TrackBinding.m_FrequencyGain = assigned_FrequencyGain;
             }
         }
         
@@ -148,10 +173,15 @@
     [TrackColor(0.5566038f, 0.06563723f, 0.3111205f)]
     public class VirtualCameraPerlinShakeTrack : TrackAsset
     {
+        [Tooltip("Give the component its own gains back when playback ends, instead of setting them to zero.")]
+        public bool restoreBaselineOnStop = false;
+
         public override Playable CreateTrackMixer(PlayableGraph graph, GameObject go, int inputCount)
         {
             // One mixer input per clip on the track.
-            return ScriptPlayable<VirtualCameraPerlinShakeMixerBehaviour>.Create(graph, inputCount);
+            var mixer = ScriptPlayable<VirtualCameraPerlinShakeMixerBehaviour>.Create(graph, inputCount);
+            mixer.GetBehaviour().restoreBaselineOnStop = restoreBaselineOnStop;
+            return mixer;
         }
 
         public override void GatherProperties(PlayableDirector director, IPropertyCollector driver) {
